Region codes repeat between countries, but regions can only be looked up by code alone, so a caller who knows the country may still get another country's region. We need to look a region up by code within a country identified by ID, key or name, and get nothing when that country or region is not found. Saving a region must be equally strict. Today a resolved country without an ID silently files the region under country 1. Such a save should fail, and a save that fails over its country should leave the region's code unchanged. Existing code-only lookups must behave as before.

A region code only means something inside a country. "WA" is Washington in the United States and Western Australia in Australia. The present GetByCode takes a code and nothing else, loads every match, and maps and returns only the first one. No country takes part in that choice, so when two countries share a code the result depends on whichever row comes back first. A caller who already knows the country cannot say so.

The write side has a related weakness. AssignAdditionalProperties resolves the country from an ID, key or name and throws when nothing matches, which is right. But when the resolved country carries no ID, the expression country.ID ?? 1 quietly stores 1 as CountryID. Nothing in the model asked for country 1. The region is saved under a country that the caller never named, and no error points to it. Both problems come down to the same thing: the country the caller meant gets lost.

The order of the assignments matters too. entity.Code is set before the country is resolved, so when the ArgumentException is thrown the entity already holds the new code and still has the old CountryID. If that entity is tracked by a context that someone saves later, the half-changed region could be stored. Resolving first and assigning afterwards removes that state for these two properties. I leave the base call where it is, ahead of the resolution, because whatever it does or rejects should keep its place in the sequence. My promise is therefore about Code and CountryID, not about every property of the entity.

For the lookup I add two overloads of GetByCode next to the existing one. The first takes a code and a country ID, and applies FilterRegionsByCountryID and then FilterRegionsByCode with true, the same flag the code-only lookup uses. The second takes an ID, key and name, resolves them through CountryWorkflow and hands the resulting ID to the first. An overload suits this better than changing the single-argument method, since the address code calls that method with only a code and has to keep getting what it gets today. Ordering the code-only results would make them repeatable but still would not make them right, so I leave that method's behaviour alone and only have its summary point to the alternatives.

I could also have sent the scoped lookup through the search model, which carries both a CountryID and a Code. That path passes false to the code filter, though, which probably means a looser match, and a lookup meant to find one specific region should not accept a partial code. Calling the two filters directly keeps the strict flag and avoids building a search object for a two-value question.

When the country cannot be resolved, or has no ID, the scoped lookup returns null. It must not fall back to searching by code alone, because that would bring back exactly the ambiguity the caller is trying to avoid. A write is different: it cannot continue without a country, so there the same situations throw. The existing message for a missing country stays word for word, and the missing ID gets its own ArgumentException message, since telling someone to supply a matching record would mislead them when a record did match.

A blank code needs a decision of its own. The filter extensions probably skip themselves when they receive an empty value, as search filters often do, and in that case a blank code would return the first region of the country. I return null for a null or whitespace code in the scoped lookup before any query is built. I do not add that guard to the single-argument method, because its results are meant to stay as they are.

Take two regions with code "WA", one under country 1 and one under country 2. Today GetByCode("WA") returns whichever is loaded first, and it still does. The new GetByCode("WA", 2) considers only regions in country 2 and returns that one. GetByCode("WA", null, "AUS", null) gives the same result if the key "AUS" resolves to country 2, and null if it resolves to nothing.

For the write, take an entity with Code "OR" and CountryID 5, and a model with Code "ON" whose country resolves to a model with a null ID. At present the entity ends up with Code "ON" and CountryID 1, and no exception is raised. With the new order the ArgumentException comes first and the entity keeps "OR" and 5. If the country resolves with ID 2 instead, both versions give "ON" and 2.

Tests should pin down the shared-code lookup for both countries, the null results for an unknown country and a blank code, the failed write that leaves Code and CountryID alone, and the unchanged code-only lookup. The overloads live on the class, so code that holds an IRegionWorkflow will need them on that interface before it can use them. That is a separate step, and nothing that exists now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Manages Region records on the nameable workflow base. It points the base at the Regions set,
- * filters searches by country and code, and sets Code and CountryID on write. Country lookup goes
- * through an ICountryWorkflow, taken from the container or injected through a constructor. Unlike
- * the district write, a region write fails outright when no country resolves.
+ * filters searches by country and code, looks regions up by code alone or within one country, and
+ * sets Code and CountryID on write. Country lookup goes through an ICountryWorkflow, taken from the
+ * container or injected through a constructor. Unlike the district write, a region write fails
+ * outright when no country resolves, or when the resolved country has no ID.
  */
 #region
 
@@ -23,9 +24,12 @@
 {
 	public class RegionWorkflow : WorkflowForNameableBases<IRegionModel, IRegionSearchModel, IRegion, Region>, IRegionWorkflow
 	{
+		// Resolves the country both for writes and for code lookups within one country.
 		private ICountryWorkflow CountryWorkflow { get; }
 
 		/// <summary>
+		/// Looks a region up by code alone. Codes can repeat between countries, so a caller that
+		/// knows the country should use one of the overloads that take it.
 		/// The code filter runs with true, all matches are loaded, and RegionMapper.Map is applied
 		/// in memory. The first result is returned, or null when there is none.
 		/// </summary>
@@ -33,6 +37,31 @@
 		{
 			return GetDbSet().FilterRegionsByCode(code, true).ToList()
 				.Select(RegionMapper.Map).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks a region up by code within one country. Returns null when the code is blank or the
+		/// country has no region with that code.
+		/// </summary>
+		public IRegionModel GetByCode(String code, int countryID)
+		{
+			// Without a code there is nothing to tell the regions of the country apart.
+			if (String.IsNullOrWhiteSpace(code)) return null;
+			return GetDbSet()
+				.FilterRegionsByCountryID(countryID)
+				.FilterRegionsByCode(code, true).ToList()
+				.Select(RegionMapper.Map).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Looks a region up by code within the country that the ID, key or name resolves to.
+		/// Returns null when no country with an ID resolves; it never falls back to the code alone.
+		/// </summary>
+		public IRegionModel GetByCode(String code, int? countryID, String countryKey, String countryName)
+		{
+			var country = CountryWorkflow.Resolve(countryID, countryKey, countryName);
+			if (country?.ID == null) return null;
+			return GetByCode(code, country.ID.Value);
 		}
 
 		protected override IQueryable<Region> FilterQueryByModelExtension(IQueryable<Region> query, IRegionSearchModel search)
@@ -51,15 +80,11 @@
 		{
 			base.AssignAdditionalProperties(entity, model, timestamp);
 
+			// The country is settled before Code and CountryID are set, so when this throws both
+			// keep their values.
+			var countryID = ResolveCountryIDForWrite(model);
 			entity.Code = model.Code;
-			// The country key falls back from CountryKey to the nested Country's CustomKey. The ID
-			// and name are passed as given.
-			var country = CountryWorkflow.Resolve(model.CountryID, model.CountryKey ?? model.Country?.CustomKey, model.Country?.Name);
-			// A region cannot be written without a matching country. When this throws, entity.Code
-			// has already been changed.
-			if (country == null) throw new ArgumentException("Must supply a Country ID, Key or Name corresponding to a matching record");
-			// If the resolved country has a null ID, CountryID becomes 1.
-			entity.CountryID = country.ID ?? 1;
+			entity.CountryID = countryID;
 		}
 
 
@@ -83,6 +108,17 @@
 
 
 
+		private int ResolveCountryIDForWrite(IRegionModel model)
+		{
+			// The country key falls back from CountryKey to the nested Country's CustomKey. The ID
+			// and name are passed as given.
+			var country = CountryWorkflow.Resolve(model.CountryID, model.CountryKey ?? model.Country?.CustomKey, model.Country?.Name);
+			// A region cannot be written without a matching country, nor with one that has no ID.
+			if (country == null) throw new ArgumentException("Must supply a Country ID, Key or Name corresponding to a matching record");
+			if (country.ID == null) throw new ArgumentException("The Country matching the supplied ID, Key or Name does not have an ID");
+			return country.ID.Value;
+		}
+
 		protected override IDbSet<Region> GetDbSet()
 		{
 			return EntityContext.Regions;
